An AnimationCurveNode with curves on only some axes samples 0 on the others, so a constant rotation or offset there is lost. Importing code should be able to call SetConstantValue(value, axis) before mirroring; mirroring must respect the constant. Axes without one still sample 0.

GetTransformation starts from a new Vector3 and overwrites only the components whose axis has an attached curve. An axis without a curve therefore always reads 0. That is right when the axis really rests at 0, but a joint can be animated on X while Y holds a steady 90 degrees, and the node has nowhere to keep that 90. The sampled rotation then snaps Y to 0 for the whole animation.

I want the node to hold one constant per axis, set by axis just as curves are, and to use it as the starting vector when sampling. A present curve still overwrites its component, so a curve wins over a constant. I considered having the caller pass a fallback vector into GetTransformation, but each caller would then have to repeat the mirroring rule that FlipForMirroredZ already owns. A one-value curve would be another route, but it would probably take part in length calculations, which a constant should not do.

Mirroring is the part that is easy to miss. FlipForMirroredZ walks only the axes that have curves, so a constant on a curveless axis would keep its sign. The loop has to cover every axis, flip the curve where there is one, and negate the constant under the same condition. Since it now visits axes without curves, the lookup needs a ContainsKey check. I negate by subtracting from 0f so that an unset constant stays plain 0 instead of becoming negative zero. JointData calls FlipForMirroredZ as it registers the node, so constants have to be set before that, and the comment on the setter should say so.

Take a LocalRotation node with a curve on X only and a Y rotation of 90. Today y samples as 0 at any frame; with the constant set it samples as 90, or -90 after mirroring. A LocalTranslation constant of 2 on Z becomes -2 when mirrored, while one on X keeps its sign. Tests should pin those cases, a curve taking precedence over a constant, and 0 for an axis with neither. The importer still has to supply the constants; until it does, sampling gives the same values as now.

@@ -35,6 +35,15 @@
 
 		Dictionary<Axis, AnimationCurve> animationCurveByType = new Dictionary<Axis, AnimationCurve>();
 		AnimationLayer animationLayer;
+		Vector3 constantValues = new Vector3();
+
+		/// <summary>
+		/// Sets the value sampled on an axis that has no curve. Call it before FlipForMirroredZ,
+		/// which mirrors constants together with the curves.
+		/// </summary>
+		internal void SetConstantValue(float value, Axis axis) {
+			this.constantValues[(int)axis] = value;
+		}
 
 		internal void AddAnimationCurve(AnimationCurve animationCurve, Axis axis) {
 			this.animationCurveByType[axis] = animationCurve;
@@ -58,12 +67,12 @@
 		}
 
 		/// <summary>
-		/// Axes with no curve stay 0, and each present axis is read through AnimationCurve.GetValue
-		/// at the same frame.
+		/// Axes with no curve take their constant value, 0 unless set, and each present axis is read
+		/// through AnimationCurve.GetValue at the same frame.
 		/// </summary>
 		internal Vector3 GetTransformation(int frame)
 		{
-			Vector3 vector3 = new Vector3();
+			Vector3 vector3 = this.constantValues;
 			if (this.animationCurveByType.ContainsKey(AnimationCurveNode.Axis.X))
 				vector3.x = this.animationCurveByType[AnimationCurveNode.Axis.X].GetValue(frame);
 			if (this.animationCurveByType.ContainsKey(AnimationCurveNode.Axis.Y))
@@ -93,16 +102,20 @@
 		}
 
 		/// <summary>
-		/// Negates, in place, the translation Z curve and the rotation X and Y curves, the same
-		/// components that SubDeformer.AssignJoint mirrors for flipZ.
+		/// Negates, in place, the curves and constant values of translation Z and rotation X and Y,
+		/// the same components that SubDeformer.AssignJoint mirrors for flipZ.
 		/// </summary>
 		internal void FlipForMirroredZ(Type type, bool flipZ) {
 			if (!flipZ)
 				return;
-			foreach (Axis axis in this.animationCurveByType.Keys)
+			foreach (Axis axis in Enum.GetValues(typeof(Axis)))
 			{
 				if (type == AnimationCurveNode.Type.LocalTranslation && axis == AnimationCurveNode.Axis.Z || type == AnimationCurveNode.Type.LocalRotation && (axis == AnimationCurveNode.Axis.X || axis == AnimationCurveNode.Axis.Y))
-					this.animationCurveByType[axis].Flip();
+				{
+					if (this.animationCurveByType.ContainsKey(axis))
+						this.animationCurveByType[axis].Flip();
+					this.constantValues[(int)axis] = 0f - this.constantValues[(int)axis];
+				}
 			}
 		}
 	}
